On the P-5 timesheet, a day with status "НЗ" is added to the other-absence count, but its code cell shows only a dash. The row total then claims an absence that nobody can find in the day columns. The sheet should print "НЗ" for such days, as it already does for the other absence codes, with the counts unchanged. The rules for each absence status should also be stated in one place, so that the printed code and the counted column cannot drift apart again. All other statuses, including a plain "0", must print and count exactly as they do today.

The day grid and the absence columns are two views of the same statuses, and for one status they disagree. When the value is "НЗ", none of the named absence branches matches, so the day lands in the final else. That branch writes a dash for the hours and a dash for the code, and then a condition on its last line increments otherCount. The row therefore carries an absence with no trace in the day cells.

The cause is the shape of the chain. Each absence status has its own branch that repeats three decisions: a dash for hours, a code to print, and a counter to raise. Nothing ties the code to the counter, so a status can be given one without the other, and that is what happened here. The last condition also tests "ІН", which an earlier branch has already taken, and tests "0" twice. Those are signs that the list has been maintained in two spots at once.

The smallest repair would be one more branch for "НЗ", next to the ones for "ДБ" and "ПП". It would give the right output, but it would leave the arrangement that allowed the mistake, and the next status would again need someone to remember all three statements. I prefer to state each absence status once, as a pair of printed code and absence kind, and let a single branch act on that pair.

A dictionary keyed by the status string fits this well. The present comparisons are exact string equality, and a dictionary with the default comparer for strings is also exact and ordinal, so no status starts or stops matching because of the lookup itself. The order of the branches stops mattering, because every key is distinct and each leads to exactly one pair.

Not every entry prints itself. "ВВ" is written out as "ВЧ" today and counts as vacation, so its pair has to hold "ВЧ" as the code. That is why the value needs an explicit code rather than reusing the key. I want the comment explaining this to move along with the rule, since a reader could otherwise take the pair for a typing error.

"0" needs care. At present it prints two dashes and raises otherCount, just like "НЗ". I could print "НЗ" for it as well, but a bare zero gives no reason for the absence, and putting one on an attendance form would be inventing a fact. So "0" gets a pair with a dash as its code and the other kind, which preserves both its cells and its count. The comment beside it says so, because it is the one entry where a counted day still shows no code.

Everything the dictionary does not know still reaches the final else and prints dashes. An empty entry gives "-" and "-" and raises nothing, both now and afterwards. The same goes for a negative number. Once "НЗ" and "0" have their own entries, the counting condition in that branch has no work left, so it goes, and the comment there has to change: it currently says that the branch adds to the other-absence count in two cases, which would become false.

With the kind expressed as a value, the counters need something that accepts it. Three loose integers per row and four more for the grand totals would force a switch in the middle of the day loop and a matching set of additions after it. A small private tally holding vacation, sick and other days, with a total derived from them, covers both uses. The row gets a fresh one per employee, and the grand tally absorbs each row's tally once that row's days have been read.

Deriving the total is safe for the arithmetic. Today totalAbsenceCount is the sum of the three row counts, and grandTotalAbsenceDays accumulates those sums. Adding the three parts across rows and summing them at the end gives the same number. The comment noting that days off are excluded belongs with the derived total. Worked days, worked hours and salary are not part of this problem, so I leave those sums where they are.

Take a row with one "НЗ" day and two "ТН" days, the rest being worked. Under the present lines sickCount is 2, otherCount is 1 and the absence total is 3, yet the grid shows "ТН" twice and a dash for the third day. Under the new lines the counts are still 2, 1 and 3, and the third day's code cell reads "НЗ". Its hours cell stays a dash, as for every other absence.

For a status that must not move, take "ВВ". The present branch writes "-" for hours, "ВЧ" for the code, and raises the vacation count by one. The new lookup finds the pair of "ВЧ" and vacation, writes the same two cells and raises the same count. "0" likewise gives "-", "-" and one other absence on both sides.

The output keys stay as they are: "abs", "vac", "sick" and "oth" in the row, and the corresponding "total_" keys in the totals. Each remains blank when its count is zero. The template therefore needs no new placeholder. The code cells already receive two-letter values such as "ТН" and "ДБ", so "НЗ" should fit the same columns, though a glance at a generated sheet is still worthwhile.

For callers, the only visible difference is the text in those code cells. The payroll timesheet section calls Generate with the company, payrolls, active employees, month, year, PDF flag and converter, and that call is unaffected because the method keeps its parameters and its result. The new types and the dictionary are private, so nothing outside the class can come to depend on them.

A test should feed a month containing each absence status once, plus "0" and an unknown value, and check both the code cell and the four absence columns. The "НЗ" case is the one that fails at present. The "ВВ" and "0" cases matter because their printed code differs from their key, and the unknown value pins that it is never counted. A second employee with different absences would confirm that the grand totals add up across rows and that one row's tally does not leak into the next.

@@ -22,6 +22,57 @@
     /// </summary>
     public static class TimeSheetDocxService
     {
+        private enum AbsenceKind { Vacation, Sick, Other }
+
+        // Every absence status the sheet understands, with the code printed in the day grid and
+        // the absence column the day is counted in.
+        private static readonly Dictionary<string, (string Code, AbsenceKind Kind)> AbsenceStatuses =
+            new Dictionary<string, (string Code, AbsenceKind Kind)>
+            {
+                // "ВВ" is written out as "ВЧ", and both count as vacation.
+                ["ВЧ"] = ("ВЧ", AbsenceKind.Vacation),
+                ["ВВ"] = ("ВЧ", AbsenceKind.Vacation),
+                ["ВД"] = ("ВД", AbsenceKind.Vacation),
+                ["ТН"] = ("ТН", AbsenceKind.Sick),
+                ["НА"] = ("НА", AbsenceKind.Other),
+                ["ДБ"] = ("ДБ", AbsenceKind.Other),
+                ["ІН"] = ("ІН", AbsenceKind.Other),
+                ["ПП"] = ("ПП", AbsenceKind.Other),
+                ["НЗ"] = ("НЗ", AbsenceKind.Other),
+                // A bare zero is counted but gives no reason, so its code cell stays a dash.
+                ["0"] = ("-", AbsenceKind.Other)
+            };
+
+        /// <summary>
+        /// Absence days by column, for one employee row or for the whole sheet.
+        /// </summary>
+        private sealed class AbsenceTally
+        {
+            public int Vacation { get; private set; }
+            public int Sick { get; private set; }
+            public int Other { get; private set; }
+
+            // Vacation plus sick plus other; days off are never counted here.
+            public int Total => Vacation + Sick + Other;
+
+            public void Count(AbsenceKind kind)
+            {
+                switch (kind)
+                {
+                    case AbsenceKind.Vacation: Vacation++; break;
+                    case AbsenceKind.Sick: Sick++; break;
+                    case AbsenceKind.Other: Other++; break;
+                }
+            }
+
+            public void Add(AbsenceTally tally)
+            {
+                Vacation += tally.Vacation;
+                Sick += tally.Sick;
+                Other += tally.Other;
+            }
+        }
+
         /// <summary>
         /// Returns the DOCX path, or the converter's result when openAsPdf is set and a converter
         /// is given. An employee with no payroll in the list is treated as working 8 hours on every
@@ -69,10 +120,7 @@
             decimal totalSalary = 0;
             int grandTotalWorkedDays = 0;
             decimal grandTotalWorkedHours = 0;
-            int grandTotalAbsenceDays = 0;
-            int grandTotalVacationDays = 0;
-            int grandTotalSickDays = 0;
-            int grandTotalOtherDays = 0;
+            var grandAbsences = new AbsenceTally();
 
             // The engine is disposed when the method returns, after saving and any conversion.
             using var engine = new DocxTemplateEngine(templatePath, $"Табель_П5_{month:D2}_{year}");
@@ -101,9 +149,7 @@
 
                 int workedDaysCount = 0;
                 decimal workedHoursSum = 0;
-                int vacationCount = 0;
-                int sickCount = 0;
-                int otherCount = 0;
+                var absences = new AbsenceTally();
 
                 // Both arrays always hold 31 cells because the template has columns for days
                 // 01–31.
@@ -144,60 +190,19 @@
                             hoursArr[i] = "-";
                             codesArr[i] = "-";
                         }
-                        else if (stat == "ВЧ" || stat == "ВВ")
-                        {
+                        else if (AbsenceStatuses.TryGetValue(stat, out var absence))
+                        {
+                            // The printed code and the counted column come from the same entry.
                             hoursArr[i] = "-";
-                            // "ВВ" is written out as "ВЧ", and both count as vacation.
-                            codesArr[i] = "ВЧ";
-                            vacationCount++;
-                        }
-                        else if (stat == "ВД")
-                        {
-                            hoursArr[i] = "-";
-                            codesArr[i] = "ВД";
-                            vacationCount++;
-                        }
-                        else if (stat == "ТН")
-                        {
-                            // Only "ТН" feeds the sick-day count.
-                            hoursArr[i] = "-";
-                            codesArr[i] = "ТН";
-                            sickCount++;
-                        }
-                        else if (stat == "НА")
-                        {
-                            hoursArr[i] = "-";
-                            codesArr[i] = "НА";
-                            // "НА", "ДБ", "ІН" and "ПП" each keep their own code but are all
-                            // counted in the other-absence column.
-                            otherCount++;
-                        }
-                        else if (stat == "ДБ")
-                        {
-                            hoursArr[i] = "-";
-                            codesArr[i] = "ДБ";
-                            otherCount++;
-                        }
-                        else if (stat == "ІН")
-                        {
-                            hoursArr[i] = "-";
-                            codesArr[i] = "ІН";
-                            otherCount++;
-                        }
-                        else if (stat == "ПП")
-                        {
-                            hoursArr[i] = "-";
-                            codesArr[i] = "ПП";
-                            otherCount++;
+                            codesArr[i] = absence.Code;
+                            absences.Count(absence.Kind);
                         }
                         else
                         {
-                            // Anything unrecognised, including empty entries and non-positive
-                            // numbers, shows dashes. Only "НЗ" and "0" from this branch add to the
-                            // other-absence count.
+                            // Anything unrecognised, including empty entries and negative
+                            // numbers, shows dashes and is not counted.
                             hoursArr[i] = "-";
                             codesArr[i] = "-";
-                            if (stat == "НЗ" || stat == "ІН" || stat == "0" || stat == "0") otherCount++;
                         }
                     }
                     else
@@ -210,18 +215,12 @@
                     }
                 }
 
-                // The absence total is vacation plus sick plus other, so days off are excluded.
-                int totalAbsenceCount = vacationCount + sickCount + otherCount;
-
                 // The salary total adds BaseSalary for each employee in the list, whether or not a
                 // payroll was found.
                 totalSalary += emp.BaseSalary;
                 grandTotalWorkedDays += workedDaysCount;
                 grandTotalWorkedHours += workedHoursSum;
-                grandTotalAbsenceDays += totalAbsenceCount;
-                grandTotalVacationDays += vacationCount;
-                grandTotalSickDays += sickCount;
-                grandTotalOtherDays += otherCount;
+                grandAbsences.Add(absences);
 
                 row["n"] = idx.ToString();
                 row["tab"] = emp.Id.ToString();
@@ -235,10 +234,10 @@
                     ? (workedHoursSum % 1 == 0 ? ((int)workedHoursSum).ToString() : workedHoursSum.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))
                     : "0";
                 // Zero counts leave these cells blank, whereas worked days and hours print "0".
-                row["abs"] = totalAbsenceCount > 0 ? totalAbsenceCount.ToString() : "";
-                row["vac"] = vacationCount > 0 ? vacationCount.ToString() : "";
-                row["sick"] = sickCount > 0 ? sickCount.ToString() : "";
-                row["oth"] = otherCount > 0 ? otherCount.ToString() : "";
+                row["abs"] = absences.Total > 0 ? absences.Total.ToString() : "";
+                row["vac"] = absences.Vacation > 0 ? absences.Vacation.ToString() : "";
+                row["sick"] = absences.Sick > 0 ? absences.Sick.ToString() : "";
+                row["oth"] = absences.Other > 0 ? absences.Other.ToString() : "";
                 // "N2" formats with the current culture's group and decimal separators.
                 row["sal"] = emp.BaseSalary.ToString("N2");
 
@@ -256,10 +255,10 @@
                 // Total hours are always printed, even when zero, unlike the blank-when-zero
                 // absence totals below.
                 total["total_wh"] = grandTotalWorkedHours % 1 == 0 ? ((int)grandTotalWorkedHours).ToString() : grandTotalWorkedHours.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                total["total_abs"] = grandTotalAbsenceDays > 0 ? grandTotalAbsenceDays.ToString() : "";
-                total["total_vac"] = grandTotalVacationDays > 0 ? grandTotalVacationDays.ToString() : "";
-                total["total_sick"] = grandTotalSickDays > 0 ? grandTotalSickDays.ToString() : "";
-                total["total_oth"] = grandTotalOtherDays > 0 ? grandTotalOtherDays.ToString() : "";
+                total["total_abs"] = grandAbsences.Total > 0 ? grandAbsences.Total.ToString() : "";
+                total["total_vac"] = grandAbsences.Vacation > 0 ? grandAbsences.Vacation.ToString() : "";
+                total["total_sick"] = grandAbsences.Sick > 0 ? grandAbsences.Sick.ToString() : "";
+                total["total_oth"] = grandAbsences.Other > 0 ? grandAbsences.Other.ToString() : "";
             });
 
             string outPath = engine.SaveAndGetPath();
